Text annotations go on using out-of-date geometry after the canvas around them changes. Text aligned with a polyline can keep its old angle when the canvas scales change, and when the polyline itself changes the text's cached outline, bounding box and center point stay as they were. Rotation and hit area should follow both kinds of change, so that text is drawn correctly and can be clicked where it appears.

Two handlers react to changes outside the text object, and each clears too little. In CanvasLayer_CanvasScalesChanged all the invalidation after the base call sits inside the PreventVerticalExaggerationOnOffset check, so text without that flag gets none of it here. In Canvas_CanvasObjectGeometryChanged a match with the referenced polyline calls InvalidateRotation and nothing else. The class header says that the outline is cached and that the bounding box and center point are derived from it, so marking the rotation invalid leaves all three describing the old angle until something else clears them.

The scale handler ties two separate concerns together. The flag decides whether offset Y has to be rescaled, but it says nothing about whether the angle or the outline depends on the scales. The angle of an aligned segment is probably measured as it appears on screen, and the outline is probably built from the drawing scales too, so the outline goes stale for every text object and the angle for aligned text. I therefore move the four Invalidate calls ahead of the check and leave only the offset rescaling, the handle update and the geometry report under it. Widening the condition to include aligned text would be narrower, but it would leave plain text with an old outline. Clearing first is safe as long as the rescaling reads none of the caches, which it has no reason to do: it works on the offset and the four scale values.

Take text with the flag off and scales going from 1 and 1 to 1 and 2. Today the condition is false and nothing after the base call runs, so a valid rotation and a cached outline both survive. With the new order all four caches are cleared and the offset stays untouched. With the flag on, and vertical over horizontal going from 5 to 10, offset Y 50 still becomes 10 and then 100, and the report is still sent after the caches are cleared.

For the polyline handler, suppose the text refers to layer 3, object 7. An event for 3 and 7 today marks only the rotation invalid, so a bounding box request can still return the cached rectangle. Clearing the outline, bounding box and center point as well makes the next request rebuild them with the new angle. An event for 3 and 8 still does nothing. I do not raise a geometry change from this handler: it is itself running inside such an event, and reporting again from there invites nested notifications. Nor do I add a report for scale changes that leave the offset alone, so listeners hear exactly what they hear now.

The header comment lists what clears the caches and what invalidates the rotation, so it needs the two new causes, and the summary on the polyline handler must mention the outline. Tests should pin down that aligned text with the flag off gets a new angle after a scale change, that its bounding box changes when the referenced polyline is rotated, that an unrelated object's change clears nothing, and that the 50 to 100 offset case still holds.

@@ -3,9 +3,10 @@
  * separate offset, exports it as one DXF text entity per line, hit-tests it and saves and loads
  * its state. The rotated outline of the text (the oriented box points) is computed on first use
  * and cached. The bounding box and center point are derived from that outline, and edits to text,
- * justification, offset, scale, location, font or text height multiplier clear these caches. When
- * the text is aligned with a polyline, its rotation is marked invalid by offset, location,
- * alignment or polyline changes. The next rotation request recomputes it from the polyline segment
+ * justification, offset, scale, location, font or text height multiplier clear these caches, as do
+ * canvas scale changes and geometry changes of the referenced polyline. When the text is aligned
+ * with a polyline, its rotation is marked invalid by offset, location, alignment, canvas scale or
+ * polyline changes. The next rotation request recomputes it from the polyline segment
  * closest to the location. The canvas geometry-change subscription made in the constructor is
  * removed in Dispose.
  */
@@ -614,15 +615,18 @@
         {
             base.CanvasLayer_CanvasScalesChanged(canvas, oldHorizontalScale, oldVerticalScale, newHorizontalScale, newVerticalScale);
            
+            // The aligned rotation and the outline both depend on the drawing scales, so they are
+            // cleared even when the offset itself is not rescaled.
+            InvalidateRotation();
+            InvalidateOrientedBox();
+            InvalidateBoundingBox();
+            InvalidateCenterPoint();
+
             // Rescales offset Y from the old ratio to the new one: with old vertical over
             // horizontal 5 and new 10, Y 50 becomes 10, then 100.
             if (PreventVerticalExaggerationOnOffset)
             {
                 AdjustOffsetForVerticalExaggeration(oldHorizontalScale, oldVerticalScale, newHorizontalScale, newVerticalScale);
-                InvalidateRotation();
-                InvalidateOrientedBox();
-                InvalidateBoundingBox();
-                InvalidateCenterPoint();
                 UpdateHandleGeometry();
                 ReportGeometryChange();
             }
@@ -763,7 +767,7 @@
 
         /// <summary>
         /// Only an object whose layer and object IDs both match the referenced polyline invalidates
-        /// rotation; changes to other objects are ignored.
+        /// rotation and the outline caches that depend on it; changes to other objects are ignored.
         /// </summary>
         private void Canvas_CanvasObjectGeometryChanged(ICanvas canvas, CanvasObjectIdentifier canvasObjectIdentifier)
         {
@@ -774,6 +778,11 @@
                     if (canvasObjectIdentifier.CanvasObjectID == PolylineCanvasObjectIdentifier.CanvasObjectID)
                     {
                         InvalidateRotation();
+                        // The cached outline still has the old angle, and a cached bounding box or
+                        // center point would be returned without asking for the rotation again.
+                        InvalidateOrientedBox();
+                        InvalidateBoundingBox();
+                        InvalidateCenterPoint();
                     }
                 }
             }
